Dropped virtual files ignore everything the file group descriptor says about each entry except its name. An HGLOBAL item is written with the full size that GlobalSize reports, which can be larger than the real content, so the file may end in stray bytes. Every written file gets the time of the drop instead of its declared modification time. Folder records, which have no content of their own, are still requested and end up in the error list. The descriptor's size, write time and folder attribute should be honoured. The list of virtual names must stay as it is.

Today `ReadDescriptor` reads one thing from each FILEDESCRIPTOR record: the NUL-padded name at offset 72. It skips everything in front of that name. The comment on `NameOffsetW` already spells out the layout: 4 bytes of flags, a 16-byte CLSID, two 8-byte size and point fields, a 4-byte attribute word, three 8-byte FILETIMEs, and an 8-byte file size. So a record carries dwFlags at 0, dwFileAttributes at 36, ftLastWriteTime at 56, and nFileSizeHigh and nFileSizeLow at 64 and 68. Both layouts are identical up to the name, because 592 = 72 + 520 and 332 = 72 + 260. The metadata offsets therefore work for the ANSI variant as well as the Unicode one.

Losing that metadata causes three concrete problems in `ReadFiles` and `WriteItem`. First, the TYMED_HGLOBAL branch copies `GlobalSize(medium.unionmember)` bytes. GlobalSize reports the size of the allocation, and an allocation can be larger than what the provider asked for. Providers that size the block loosely also produce extra bytes. Take an item whose descriptor declares 3000 bytes, delivered in a 3008-byte block: today the file on disk is 3008 bytes long, with eight bytes of whatever followed the content. For formats that check their length or trailer, that is a corrupt file.

Second, the written files carry the moment of the drop as their modification time. The descriptor can state the real one when FD_WRITESTIME (0x20) is set. A user who drops attachments and then sorts them by date sees them all at the same instant.

Third, descriptors that describe a folder tree contain records for the folders themselves. Such a record has FD_ATTRIBUTES (0x4) set and FILE_ATTRIBUTE_DIRECTORY (0x10) in dwFileAttributes. There is no FileContents for that lindex. `WriteItem` still calls `data.GetData(ref fe, out var medium)`, which throws on the failed HRESULT, and `ReadFiles` then adds "name: message" to `errors` for something that was never a file. The files inside the folder follow as their own records, so nothing is lost by skipping the folder record. It is just reported as a failure today.

The fix starts where the data is parsed. I want `ReadDescriptor` to produce a small private record per entry: the name, whether it is a directory, an optional write time, and an optional size. Each optional field is filled only when its dwFlags bit says the field is valid. I call the record `VirtualEntry` and nest it in the class. Nothing outside needs it, and keeping it private means the public surface does not grow.

`VirtualNames` must keep returning exactly what it returns today, because the tree grid uses it to preview names during a drag. That list includes folder names, and the failure behaviour must stay the same. So I move the body into a private `ReadEntries` and make `VirtualNames` project the names from it. The try/catch and the "collected so far" semantics move along unchanged. The W-over-A preference and the MemoryStream check stay exactly as they are. A descriptor with a folder "Docs" and a file "Docs\a.txt" still yields both names in that order.

Could the metadata be read separately in `ReadFiles` by parsing the block a second time? That would duplicate the record arithmetic and the truncation guard. A single parse that returns everything is simpler. Whatever `ReadFiles` writes at position i is then guaranteed to be the same record whose name `VirtualNames` reports at position i. That pairing matters, because the position is the lindex passed to FileContents.

The parsing stays defensive in the same way. The existing check `start + max > block.Length` already guarantees that the whole record up to the end of its name lies inside the block. All metadata offsets are below 72, so the extra `BitConverter` reads cannot run past the end. I compute `record = 4 + i * size` once and derive both the name start and the metadata offsets from it. The example in the comment, 4 + 592 + 72 = 668 for Unicode i = 1, still holds. The size is assembled from the two unsigned halves, so a high word of zero and a low word of 0x80000000 give 2147483648, not a negative number.

In `WriteItem`, I add the declared size as a `long?` parameter and use it only for HGLOBAL. I keep the GlobalSize value as the upper bound and take the declared size only when it is non-negative and strictly smaller. With the example above, that gives 3000 bytes instead of 3008. A declared size larger than the block cannot be honoured, because there is nothing to read beyond the block, so the block size stays. When the size flag is absent, the behaviour is exactly as today. For IStream, the stream's own end-of-data already bounds the copy. For IStorage, the compound file copy has no byte length to clip. Both branches stay untouched.

The write time is applied in `ReadFiles` after `WriteItem` has returned true. At that point the FileStream is disposed, or the storage has been committed and released, so setting the time is not overwritten by a later write. `DateTime.FromFileTimeUtc` throws for negative values and for times past the DateTime range. A descriptor with the flag set but garbage in the field must not turn a successfully written file into an error, so that call gets its own try/catch that simply leaves the file as written. This matches the file's existing habit of swallowing non-essential failures, as in `CleanUp`.

Folder records are skipped with `continue` before anything is created, so no empty numbered subfolder appears for them. The index `i` keeps counting, so the remaining entries still request the correct lindex. Their subfolders keep their original numbers, for example 0 is skipped and 1 holds "a.txt". `CleanUp` removes the drop folder two levels above each file, so gaps in the numbering do not matter to it. A folder record without FD_ATTRIBUTES set cannot be recognised and will behave as before. That is acceptable, since the flag is what declares the attribute valid.

The caller-visible effects are limited to what the task asks for. Files from HGLOBAL items can be shorter when the descriptor declares their size. Written files carry the declared modification time. `errors` no longer contains entries for folder records. The FileDrop path, the return order of files, and the error texts for real failures all stay the same. The ReadFiles summary gets a sentence about folders, and the HGLOBAL comment that claims the whole block becomes the file content has to be reworded.

A test should build a Unicode descriptor block by hand and check several things. A record with FD_FILESIZE and size 3000, served as a 3008-byte HGLOBAL, must produce a 3000-byte file. A record with FD_WRITESTIME must produce a file whose LastWriteTimeUtc equals `DateTime.FromFileTimeUtc` of the stored value. A folder record with FD_ATTRIBUTES and the directory bit must appear in `VirtualNames` but neither in the returned files nor in `errors`. An ANSI block with the same metadata must parse to the same entries. A truncated block must still stop the list before the cut-off record.

@@ -37,6 +37,22 @@
     const int NameOffsetA = 72;
 
     /// <summary>
+    /// Offsets of the metadata fields, counted from the start of a record. They are the same in
+    /// both layouts because only the name field at the end differs in width.
+    /// </summary>
+    const int FlagsOffset = 0;
+    const int AttributesOffset = 36;
+    const int WriteTimeOffset = 56;
+    const int SizeHighOffset = 64;
+    const int SizeLowOffset = 68;
+
+    /// <summary>dwFlags bits that state which metadata fields of a record hold valid values.</summary>
+    const int FD_ATTRIBUTES = 0x4;
+    const int FD_WRITESTIME = 0x20;
+    const int FD_FILESIZE = 0x40;
+    const int FILE_ATTRIBUTE_DIRECTORY = 0x10;
+
+    /// <summary>
     /// Creates the compound file that receives a TYMED_ISTORAGE item.
     /// </summary>
     [DllImport("ole32.dll")]
@@ -73,29 +89,35 @@
         && (data.GetDataPresent(FileGroupDescriptorW) || data.GetDataPresent(FileGroupDescriptorA));
 
     /// <summary>Namen der Virtual-File-Eintraege in ihrer Reihenfolge. Die Position entspricht dem lindex bei FileContents.</summary>
-    public static List<string> VirtualNames(System.Windows.Forms.IDataObject? data)
-    {
-        var names = new List<string>();
-        if (data is null) return names;
-        // Any failure returns the names collected so far, which may be none.
+    public static List<string> VirtualNames(System.Windows.Forms.IDataObject? data) => ReadEntries(data).Select(e => e.Name).ToList();
+
+    /// <summary>
+    /// All descriptor records with their metadata, in descriptor order. The position is the lindex
+    /// of the entry in FileContents.
+    /// </summary>
+    static List<VirtualEntry> ReadEntries(System.Windows.Forms.IDataObject? data)
+    {
+        var entries = new List<VirtualEntry>();
+        if (data is null) return entries;
+        // Any failure returns the entries collected so far, which may be none.
         try
         {
             // The Unicode descriptor wins when both variants are offered.
             bool wide = data.GetDataPresent(FileGroupDescriptorW);
             // Windows Forms hands these formats over as a MemoryStream. Any other result yields no
-            // names.
-            if (data.GetData(wide ? FileGroupDescriptorW : FileGroupDescriptorA) is not MemoryStream ms) return names;
-            ReadDescriptor(ms.ToArray(), wide, names);
+            // entries.
+            if (data.GetData(wide ? FileGroupDescriptorW : FileGroupDescriptorA) is not MemoryStream ms) return entries;
+            ReadDescriptor(ms.ToArray(), wide, entries);
         }
         catch { }
-        return names;
-    }
-
-    /// <summary>
-    /// Layout: a 4-byte item count, then count fixed-size FILEDESCRIPTOR records, each with a
-    /// NUL-padded name.
-    /// </summary>
-    static void ReadDescriptor(byte[] block, bool wide, List<string> names)
+        return entries;
+    }
+
+    /// <summary>
+    /// Layout: a 4-byte item count, then count fixed-size FILEDESCRIPTOR records, each with flags,
+    /// attributes, times and size in front of a NUL-padded name.
+    /// </summary>
+    static void ReadDescriptor(byte[] block, bool wide, List<VirtualEntry> entries)
     {
         if (block.Length < 4) return;
         // The count comes from the data itself. The length check below stops the loop if the block
@@ -105,8 +127,10 @@
         int offset = wide ? NameOffsetW : NameOffsetA;
         for (int i = 0; i < count; i++)
         {
+            // The record starts after the count and the records before it.
+            int record = 4 + i * size;
             // Example, Unicode, i = 1: 4 + 592 + 72 = 668.
-            int start = 4 + i * size + offset;
+            int start = record + offset;
             // The name field holds 260 characters: 520 bytes in UTF-16, 260 in ANSI.
             int max = wide ? 260 * 2 : 260;
             // A truncated block ends the list instead of reading past its end.
@@ -116,7 +140,17 @@
                 : System.Text.Encoding.Default.GetString(block, start, max);
             // The fixed field is padded with NULs. Only the part before the first one is the name.
             int nul = name.IndexOf('\0');
-            names.Add(nul >= 0 ? name[..nul] : name);
+            // The length check above covers the whole record, so the metadata in front of the name
+            // lies inside the block. A field only counts when its bit is set in dwFlags.
+            int flags = BitConverter.ToInt32(block, record + FlagsOffset);
+            int attributes = BitConverter.ToInt32(block, record + AttributesOffset);
+            long writeTime = BitConverter.ToInt64(block, record + WriteTimeOffset);
+            long fileSize = ((long)BitConverter.ToUInt32(block, record + SizeHighOffset) << 32) | BitConverter.ToUInt32(block, record + SizeLowOffset);
+            entries.Add(new VirtualEntry(
+                nul >= 0 ? name[..nul] : name,
+                (flags & FD_ATTRIBUTES) != 0 && (attributes & FILE_ATTRIBUTE_DIRECTORY) != 0,
+                (flags & FD_WRITESTIME) != 0 ? (long?)writeTime : null,
+                (flags & FD_FILESIZE) != 0 ? (long?)fileSize : null));
         }
     }
 
@@ -125,6 +159,8 @@
     /// ($TEMP\DalreTec\drop_...).
     /// <paramref name="errors"/> sammelt die Namen, deren Inhalt nicht gelesen werden konnte (ein einzelner
     /// Defekt verwirft nicht die anderen Dateien).
+    /// Folder records have no content of their own and are skipped without an error. Written files
+    /// get the modification time the descriptor declares.
     /// </summary>
     public static List<string> ReadFiles(System.Windows.Forms.IDataObject? data, List<string>? errors = null)
     {
@@ -141,8 +177,8 @@
         // Reading FileContents per index needs the COM interface behind the Windows Forms data
         // object.
         if (!HasVirtualFiles(data) || data is not System.Runtime.InteropServices.ComTypes.IDataObject com) return files;
-        var names = VirtualNames(data);
-        if (names.Count == 0) return files;
+        var entries = ReadEntries(data);
+        if (entries.Count == 0) return files;
 
         // A fresh GUID folder per drop keeps separate drops apart. CleanUp only deletes below this
         // "drop_" prefix.
@@ -151,27 +187,42 @@
         // Registered formats lie in 0xC000 to 0xFFFF and fit in a ushort. The same name always
         // returns the same id.
         ushort format = (ushort)RegisterClipboardFormat(FileContents);
-        for (int i = 0; i < names.Count; i++)
-        {
+        for (int i = 0; i < entries.Count; i++)
+        {
+            var entry = entries[i];
+            // Folder records carry no FileContents. Their files follow as records of their own, so
+            // the folder is neither requested nor reported as an error. i keeps counting as lindex.
+            if (entry.IsDirectory) continue;
             try
             {
                 // Eigenes Unterverzeichnis je Datei, damit gleiche Namen nicht kollidieren
                 string sub = Path.Combine(dir, i.ToString());
                 Directory.CreateDirectory(sub);
                 // The position i is the lindex of this entry in FileContents.
-                string path = Path.Combine(sub, SafeName(names[i]));
+                string path = Path.Combine(sub, SafeName(entry.Name));
                 // A medium that cannot be written reports the bare name. An exception reports the
                 // name with its message.
-                if (WriteItem(com, format, i, path)) files.Add(path);
-                else errors?.Add(names[i]);
+                if (WriteItem(com, format, i, path, entry.Size))
+                {
+                    files.Add(path);
+                    // The file keeps the modification time the source declares, not the time of
+                    // the drop.
+                    if (entry.WriteTime is long ft)
+                    {
+                        try { File.SetLastWriteTimeUtc(path, DateTime.FromFileTimeUtc(ft)); }
+                        catch { /* An unusable time leaves the file as written */ }
+                    }
+                }
+                else errors?.Add(entry.Name);
             }
-            catch (Exception ex) { errors?.Add($"{names[i]}: {ex.Message}"); }
+            catch (Exception ex) { errors?.Add($"{entry.Name}: {ex.Message}"); }
         }
         return files;
     }
 
     /// <summary>Schreibt einen FILECONTENTS-Eintrag auf die Festplatte: TYMED_HGLOBAL (Byte-Feld), TYMED_ISTREAM oder TYMED_ISTORAGE.</summary>
-    static bool WriteItem(System.Runtime.InteropServices.ComTypes.IDataObject data, ushort format, int index, string path)
+    /// <param name="declaredSize">Size from the descriptor, or null. It only limits an HGLOBAL block.</param>
+    static bool WriteItem(System.Runtime.InteropServices.ComTypes.IDataObject data, ushort format, int index, string path, long? declaredSize)
     {
         // Any of the three media is accepted. The provider picks one and states it in
         // medium.tymed.
@@ -245,8 +296,10 @@
                     IntPtr ptr = GlobalLock(medium.unionmember);
                     try
                     {
-                        // The whole block, as GlobalSize reports it, becomes the file content.
+                        // GlobalSize reports the allocated block, which may extend past the
+                        // content. A declared size inside the block marks the real end.
                         int size = (int)GlobalSize(medium.unionmember);
+                        if (declaredSize is long declared && declared >= 0 && declared < size) size = (int)declared;
                         var buf = new byte[size];
                         Marshal.Copy(ptr, buf, 0, size);
                         File.WriteAllBytes(path, buf);
@@ -298,6 +351,12 @@
             catch { /* Aufraeumen ist kein Muss */ }
         }
     }
+
+    /// <summary>
+    /// One descriptor record. WriteTime (FILETIME, UTC) and Size are null when dwFlags does not
+    /// declare them. IsDirectory is only true when the attributes are declared.
+    /// </summary>
+    sealed record VirtualEntry(string Name, bool IsDirectory, long? WriteTime, long? Size);
 }
 
 /// <summary>IStorage in VTBL-Reihenfolge; Enum- und Zeigerparameter als int bzw. IntPtr.</summary>
